The time extension box in the chart properties form accepts typing, but typed text such as "45 mins" is silently ignored, and so is a preset chosen without opening the list. A current span outside the presets shows as blank. Users should be able to type any span from one second to five hours as a number and a unit, with a bare number meaning seconds, and see it tidied when they leave the box. OK should warn and stay open if the text is unusable. SampleShown should change only on an accepted OK, never after Cancel. Presets and blank text must keep working.

The time extension combo looks like a free entry field, but the form reads it in only one way. The DropDownClosed handler takes SelectedItem as a TimeItem and copies its Seconds into sampleShown. Its own comment says that a selection counts only once the list has been opened and closed, and that typed text matching no item is ignored. So the control invites input that the form then throws away without a word.

Take a form opened with sampleShown at 300, which shows "5 mins" with the English words. The user types "45 mins" and presses OK. At present the list never closes, or it closes with a null SelectedItem, so sampleShown stays 300 and the form can still close as if the entry had been accepted. Moving to "10 mins" with the arrow keys while the list is shut has the same result, because DropDownClosed does not fire for that either.

The same handler has the opposite fault on Cancel. It writes sampleShown the moment the list closes, so picking "10 mins" and then cancelling leaves SampleShown at 600. The check states, by contrast, are written only in the branch of btnOk_Click that closes the form. I want the span to follow that rule: read when OK is pressed, and stored only once the range has been accepted too.

The third gap is on load. TimeItem.GetIndex returns -1 for any span outside the table, so a span of 2700 seconds leaves the combo empty. Even the field's own default of 1 has no entry. Once users can type their own spans this matters much more, because a custom value would vanish from view the next time the form opens.

All three problems come from treating the position in a table as the meaning of the box. I therefore make the text the meaning, with one function that writes a span as text and one that reads it back. FormatSpan picks the largest unit that divides the seconds evenly. For the twelve existing presets it gives exactly today's captions: 60 is "1 mins", 1800 is "30 mins" and 18000 is "5 hours". The table can then shrink to a list of second counts, and no caption can disagree with its value.

Adding more presets would be simpler, but it would never cover every span, and typed text would still be dropped. Making the combo a pure drop-down list would stop the misleading typing, but it would still leave an unlisted span blank. Since the control already accepts text, honouring that text is the more useful repair.

TryReadSpan first accepts text that is blank or equal to the formatted current span, and returns sampleShown unchanged. This protects what callers may already pass. A span of 0 formats as an empty text, so the box stays blank and OK still closes with 0 if the range is fine. A span of 36000, above the typing limit, shows as "10 hours" and survives an OK that does not touch it.

Next it compares the text with the preset captions. For the English words this is redundant, since "5 mins" would parse anyway. The words come from getTranslationRoutine, though, and a translation could begin with a character that is not a letter, which would confuse the split between number and unit. Looking up the captions first means that a picked preset keeps working whatever the unit words look like.

Everything else is split at the first letter. The part before it is parsed as a decimal number in the current culture, and the rest is matched against the unit words without regard to case. A shortened word is accepted when it fits only one unit, so "45 min", "2 hour" and "90 s" all work in English. If two translated words share the beginning that was typed, the text is refused rather than guessed. A bare number counts as seconds, the unit in which SampleShown is measured.

For limits I take one second at the bottom and the longest preset, 18000 seconds, at the top. The chart probably copes with longer spans, but that would have to be checked, and this form has never offered more than 5 hours. The product is rounded to a whole second and compared as a double before it is converted to int, so a huge number cannot wrap into a plausible span. An unknown unit yields a factor below one and fails the same comparison.

With the new lines, "45 mins" over a current span of 300 splits into 45 and "mins", gives 2700, and OK stores 2700. On the next opening the box reads "45 mins" instead of being blank. Typing "1.5 hours", in a culture with a decimal point, gives 5400, which comes back as "90 mins" because 5400 is not a multiple of 3600. "45 days" finds no unit, so OK shows a warning and returns to the box with its text selected.

Because a bare number is taken as seconds, the user should see that reading before relying on it. When focus leaves the combo, readable text is therefore rewritten in the standard form: "120" becomes "2 mins". Unreadable text is left alone so that it can be corrected, and OK is the point where it is reported. Assigning Text also selects the matching entry when there is one, so Load can use the same assignment, and GetIndex and the Index field have no job left.

In btnOk_Click the span is checked before the range, so if both are wrong the user sees the span warning first. The existing swap of an inverted minimum and maximum stays as it is, and sampleShown is not assigned on that path. The new warning needs a translation key, GraphObjPropsTimeInvalid. The routine probably falls back to the English text for a key it does not know, as it receives both, but this should be checked along with the translation tables.

A test should pin the captions of all twelve presets, since those must not move, and should round-trip a few custom spans such as 45, 2700 and 5400. It should also confirm that 18000 is accepted when typed and 18001 is refused, and that "0" and "45 days" are refused. On the form itself, Cancel after picking a preset must leave SampleShown as the caller set it, and a blank box must leave it alone on OK. Choosing a preset with the arrow keys and pressing OK must store it.

@@ -3,14 +3,15 @@
  * RangeAuto, RangeMin, RangeMax, SampleShown and GetTranslationRoutine, and reads the same
  * properties back after an OK result. On load the curve array is mirrored row by row into a
  * checkbox list, and the time-span combo is filled from a fixed table of second counts. OK copies
- * the check states back into the same CurveInfo objects by index and closes only when the minimum
- * does not exceed the maximum. The time span is stored as soon as the drop-down list closes,
- * independently of OK.
+ * the check states back into the same CurveInfo objects by index and closes only when the time
+ * span can be read and the minimum does not exceed the maximum. The time span may be picked from
+ * the list or typed as a number and a unit, and it is stored only when OK closes the form.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace CommissioningCommon.Sinoptic.Objects {
@@ -46,10 +47,23 @@
         double rangeMin, rangeMax;
         bool rangeAuto = true;
         /// <summary>
-        /// Visible span in seconds. It is matched exactly against the Seconds of the time table, so
-        /// a value not in the table selects no entry.
+        /// Visible span in seconds. A value in the time table selects its entry, and any other
+        /// positive value is shown as text. The form changes it only when OK closes it.
         /// </summary>
         int sampleShown = 1;
+        /// <summary>
+        /// Spans offered in the list, in ascending order. The last one is also the longest span
+        /// that can be typed.
+        /// </summary>
+        static readonly int[] PresetSeconds = { 10, 15, 20, 30, 60, 120, 300, 600, 1800, 3600, 7200, 18000 };
+        /// <summary>
+        /// Length of each unit in seconds, in the same order as unitWords.
+        /// </summary>
+        static readonly int[] UnitSeconds = { 1, 60, 3600 };
+        /// <summary>
+        /// Translated words for seconds, minutes and hours, set by PopulateTimes.
+        /// </summary>
+        string[] unitWords;
         bool loading;
 
         public GraphObjProps() {
@@ -111,29 +125,21 @@
         }
 
         /// <summary>
-        /// Builds twelve entries from 10 seconds to 5 hours. Each Index equals the entry's position
-        /// in the array, which lets GetIndex's result serve directly as the combo's SelectedIndex.
-        /// Example: 300 seconds gives Index 6, the row reading 5 plus the minutes word.
+        /// Builds one entry per PresetSeconds value, from 10 seconds to 5 hours, and keeps the
+        /// translated unit words for reading typed spans.
+        /// Example: 300 seconds gives the row reading 5 plus the minutes word.
         /// </summary>
         private void PopulateTimes() {
-            String secs = getTranslationRoutine("GraphObjPropsSecs", "secs");
-            String mins = getTranslationRoutine("GraphObjPropsMins", "mins");
-            String hours = getTranslationRoutine("GraphObjPropsHours", "hours");
-
-            timeOptions = new TimeItem[] { 
-                new TimeItem("10 " + secs,    10, 0),
-                new TimeItem("15 " + secs,    15, 1),
-                new TimeItem("20 " + secs,    20, 2),
-                new TimeItem("30 " + secs,    30, 3),
-                new TimeItem("1 " + mins,     60, 4),
-                new TimeItem("2 " + mins,    120, 5),
-                new TimeItem("5 " + mins,    300, 6),
-                new TimeItem("10 " + mins,   600, 7),
-                new TimeItem("30 " + mins,  1800, 8),
-                new TimeItem("1 " + hours, 3600, 9),
-                new TimeItem("2 " + hours, 7200, 10),
-                new TimeItem("5 " + hours, 18000, 11),
+            unitWords = new string[] {
+                getTranslationRoutine("GraphObjPropsSecs", "secs"),
+                getTranslationRoutine("GraphObjPropsMins", "mins"),
+                getTranslationRoutine("GraphObjPropsHours", "hours"),
             };
+
+            timeOptions = new TimeItem[PresetSeconds.Length];
+            for (int i = 0; i < PresetSeconds.Length; ++i) {
+                timeOptions[i] = new TimeItem(FormatSpan(PresetSeconds[i]), PresetSeconds[i]);
+            }
 
             cbxTimeExtension.Items.Clear();
             cbxTimeExtension.Items.AddRange(timeOptions);
@@ -184,18 +190,28 @@
 
             UpdateTranslations();
 
-            // GetIndex returns -1 for a span not in the table, which leaves the combo with no
-            // selection.
-            cbxTimeExtension.SelectedIndex = TimeItem.GetIndex(sampleShown, timeOptions);
+            // Assigning the text also selects the matching entry; a span not in the table is just
+            // shown as text.
+            cbxTimeExtension.Text = FormatSpan(sampleShown);
 
             loading = false;
         }
 
         /// <summary>
         /// Check states are written straight into the caller's CurveInfo objects, because Curves
-        /// shares those objects rather than holding copies.
+        /// shares those objects rather than holding copies. An unreadable time span keeps the
+        /// dialog open, and sampleShown is stored only together with the check states.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e) {
+            int span;
+            if (!TryReadSpan(cbxTimeExtension.Text, out span)) {
+                String limits = FormatSpan(1) + " - " + FormatSpan(PresetSeconds[PresetSeconds.Length - 1]);
+                MessageBox.Show(this, getTranslationRoutine("GraphObjPropsTimeInvalid", "Time extension is not valid. Enter a number and a unit within this range:") + " " + limits, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                cbxTimeExtension.Focus();
+                cbxTimeExtension.SelectAll();
+                return;
+            }
+
             rangeAuto = radYRangeAuto.Checked;
             rangeMin = usrMin.Value;
             rangeMax = usrMax.Value;
@@ -209,6 +225,7 @@
                 usrMin.Text = usrMax.Text;
                 usrMax.Text = tmp;
             } else {
+                sampleShown = span;
                 for (int i = 0; i < curves.Length; ++i) {
                     curves[i].Enabled = lstCurves.Items[i].Checked;
                 }
@@ -224,47 +241,99 @@
         class TimeItem {
 
             public int Seconds;
-            public int Index;
 
             public String Text = "";
 
-            public TimeItem(String text, int seconds, int index) {
+            public TimeItem(String text, int seconds) {
                 Text = text;
                 Seconds = seconds;
-                Index = index;
             }
 
             public override string ToString() {
                 return Text;
             }
-
-            /// <summary>
-            /// Linear search for an exact seconds match. Returns that entry's Index, or -1 when no
-            /// span matches.
-            /// </summary>
-            public static int GetIndex(int sampleShown, TimeItem[] timeOptions) {
-                foreach (TimeItem item in timeOptions) {
-                    if (item.Seconds == sampleShown) {
-                        return item.Index;
-                    }
+        }
+
+        /// <summary>
+        /// Writes a span as a number and the largest unit that divides it evenly. Example: 5400
+        /// gives 90 plus the minutes word. A span below one second gives an empty text.
+        /// </summary>
+        private string FormatSpan(int seconds) {
+            if (seconds < 1) {
+                return "";
+            }
+            // Stops at the first unit at the latest, because every span is divisible by 1.
+            int unit = UnitSeconds.Length - 1;
+            while (seconds % UnitSeconds[unit] != 0) {
+                --unit;
+            }
+            return (seconds / UnitSeconds[unit]) + " " + unitWords[unit];
+        }
+
+        /// <summary>
+        /// Reads the text of the time-span box. Blank or untouched text gives the current
+        /// sampleShown. Returns false when the text is no span between one second and the longest
+        /// preset.
+        /// </summary>
+        private bool TryReadSpan(string text, out int seconds) {
+            seconds = sampleShown;
+            text = text.Trim();
+            if (text.Length == 0 || text == FormatSpan(sampleShown)) {
+                return true;
+            }
+            // Presets are matched whole, so they work whatever the translated unit words look like.
+            foreach (TimeItem item in timeOptions) {
+                if (item.Text == text) {
+                    seconds = item.Seconds;
+                    return true;
                 }
-                return -1;
-            }
-        }
-
-
-        /// <summary>
-        /// Only this event updates sampleShown, so a selection counts only once the list has been
-        /// opened and closed. Typed text that matches no item gives a null SelectedItem and is
-        /// ignored.
-        /// </summary>
-        private void cbxTimeExtension_DropDownClosed(object sender, EventArgs e) {
-            ComboBox cbx = sender as ComboBox;
-            if (cbx != null) {
-                TimeItem item = cbx.SelectedItem as TimeItem;
-                if (item != null) {
-                    sampleShown = item.Seconds;
+            }
+
+            int split = 0;
+            while (split < text.Length && !Char.IsLetter(text[split])) {
+                ++split;
+            }
+            double number;
+            if (!Double.TryParse(text.Substring(0, split), NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite, CultureInfo.CurrentCulture, out number)) {
+                return false;
+            }
+            // Compared as double, so a huge number is refused before the conversion to int.
+            double span = Math.Round(number * GetUnitSeconds(text.Substring(split)));
+            if (span >= 1 && span <= PresetSeconds[PresetSeconds.Length - 1]) {
+                seconds = (int)span;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Length in seconds of a typed unit; no unit means seconds. The beginning of a word is
+        /// enough when it fits one unit only. An unknown or ambiguous unit gives a value below 1.
+        /// </summary>
+        private int GetUnitSeconds(string unit) {
+            if (unit.Length == 0) {
+                return 1;
+            }
+            int found = 0;
+            for (int i = 0; i < unitWords.Length; ++i) {
+                if (String.Equals(unitWords[i], unit, StringComparison.CurrentCultureIgnoreCase)) {
+                    return UnitSeconds[i];
                 }
+                if (unitWords[i].StartsWith(unit, StringComparison.CurrentCultureIgnoreCase)) {
+                    found = (found == 0) ? UnitSeconds[i] : -1;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Rewrites readable text in the standard form, so the user sees how it was understood.
+        /// Unreadable text is left for correction and reported by OK.
+        /// </summary>
+        private void cbxTimeExtension_Leave(object sender, EventArgs e) {
+            int span;
+            if (TryReadSpan(cbxTimeExtension.Text, out span)) {
+                cbxTimeExtension.Text = FormatSpan(span);
             }
         }
 
@@ -465,7 +534,7 @@
             this.cbxTimeExtension.Name = "cbxTimeExtension";
             this.cbxTimeExtension.Size = new System.Drawing.Size(73, 21);
             this.cbxTimeExtension.TabIndex = 0;
-            this.cbxTimeExtension.DropDownClosed += new System.EventHandler(this.cbxTimeExtension_DropDownClosed);
+            this.cbxTimeExtension.Leave += new System.EventHandler(this.cbxTimeExtension_Leave);
             // 
             // GraphObjProps
             //
